When windows in a magnetised group are moved through one member and then through another, or through the whole group, with no refresh in between, the group loses its layout. If the screen service corrected a position in the first move, one window jumps relative to its neighbours on the next, leaving a gap or an overlap that stays. The windows should keep their places relative to each other whichever window leads, apart from a correction that currently applies to a single window. Repeated moves led by the same window must behave exactly as they do now.

The trouble lies in how a screen correction is remembered once the window leading the move changes. Each window has a slot in _corrections, and the private Move subtracts that slot from the incoming vector before it offsets the rectangle. That makes sense for a correction which only that window received: taking it back returns the window to its proper place in the layout, and the screen service is then asked again.

ActiveWindowGroup.Move uses the same slot for something different. When the active rectangle is corrected, the correction is also added to vector, so every other window shifts by the same corrected amount. At that point the correction belongs to the whole group, yet it is still stored in the active window's slot as if that window alone had received it. While the same window keeps leading, nobody notices, because its slot is overwritten on each call and the private Move skips its index.

It goes wrong when another window takes over. Take A at x=0 and B at x=100, both 100 wide. A leads with (10,0) and is corrected by (-4,0), so A stands at 6 and B, given (6,0) and no correction of its own, at 106. A's slot holds (-4,0). Now B leads with (3,0), uncorrected, and lands at 109. The present lines offset A by (3,0) minus (-4,0), which is (7,0), and put it at 13. The distance was 100 and is now 96, so the two windows overlap by 4. With nothing stored for A, it moves by (3,0) to 9 and the distance stays at 100.

There is a mirror case. A leads with (10,0) uncorrected and reaches 10, while B follows to 110 and is corrected on its own by (-5,0) to 105. B's slot rightly holds (-5,0). Then B leads with (3,0) and lands at 108. ActiveWindowGroup.Move never reads the slot: it overwrites it, so the knowledge that B was 5 short of its place is lost. A goes to 13 and the distance settles at 95, with nothing left in the arrays from which to repair it.

Both cases come down to one rule: a slot should hold only what its window received alone, and an old value should be accounted for exactly once. For a following window that means subtracting it from that window, as happens today. For a leading window it means handing it to the others, because the leader's rectangle is the reference for the move. In the second example the others then receive (3,0) plus (-5,0), so A goes from 10 to 8 while B stands at 108, and the distance is 100 again.

I considered treating the leader like everyone else and subtracting its stored correction from its own rectangle. That would also restore the layout, but it would put B at 113 in the second example instead of 108. The vector for an active window is probably measured from its cached position, with that window following the pointer, so changing where it lands could make it jump under the user's hand. Moving the others keeps the leader where the present code puts it before the screen service is consulted, so the service sees the same rectangle as now.

Clearing all slots whenever the leader changes is not good enough either. It would fix the first example, but it would freeze the second one's shortened distance for good, and it would need some record of who led last. Dropping individual corrections altogether, so that only one correction exists per group, is a much larger change in behaviour: a following window near a screen edge is corrected on its own today, and I want that to stay.

Since both kinds of move need to read a slot and reset it, I put that into one small private method, TakeCorrection. The private Move then no longer needs its else branch, because the slot is already zero unless a fresh correction is written. In ActiveWindowGroup.Move both writes to the slot disappear: the old value goes into vector, a new shared correction goes into vector too, and the slot stays at zero.

Order matters in the active version. The rectangle has to be offset by the caller's vector before the stored correction is added to it, otherwise the leader would be shifted by its own old correction as well. The correction that the screen service returns is then applied to both the rectangle and vector, as now.

For repeated moves with one leader the results are unchanged. Its slot is zero after the first call, so adding it changes nothing, and the followers are still offset by vector minus their own stored value. A window alone in its group is still never corrected in the active path; its slot is cleared as before, and the filtered Move has no other window to touch. A move of the whole group after an active one also comes out right: after the first step of the first example, (3,0) on the group takes A to 9 and B to 109, where the present lines take A to 13.

The visible difference is limited to moves after a change of leader or a switch to the whole group with a stored correction still in place. If callers refresh the cache before every drag, they will probably hardly meet it, which still has to be checked, but the cache ought to be right without relying on that. WindowGroupFactory constructs the group, and that call is unaffected. The comments on the arrays and on Move need to say what a slot now means.

Tests should use a fake screen service that returns chosen corrections. I would pin both examples by the exact rectangles after each move, the whole-group move following a corrected active one, and a run of several moves under one leader to show nothing shifts there. A case with three windows is worth having too, where a follower with its own correction sits beside a new leader with another, since both old values must be settled in the same call.

@@ -5,7 +5,9 @@
  * pushes them to the windows in one SetWindowsPosition call, so Move must come before Commit. Each
  * private worker takes a filter index whose window it skips; the public methods pass -1, which
  * matches no index, so every window is affected. ActiveWindowGroup wraps a group with one window
- * marked active: it handles that window first and applies the remaining work to the others.
+ * marked active: it handles that window first and applies the remaining work to the others. Moves
+ * may alternate between the group and any of its active views without a Refresh in between: the
+ * windows keep their layout, apart from a screen correction that one window received alone.
  */
 namespace GarlaTro.Magneto.UI.Magnetism
 {
@@ -33,8 +35,10 @@
         private readonly IMemoryMappedFileFactory _mappedFileFactory;
         /// <summary>
         /// _handles, _rectangles and _corrections are parallel arrays: the same index refers to the
-        /// same window in all three. _corrections holds the offset the screen service last added to
-        /// each rectangle during Move.
+        /// same window in all three. _corrections holds the offset that the screen service last
+        /// added to one rectangle alone, so a rectangle minus its correction is the window's place
+        /// in the group's layout. A correction that the whole group followed is never stored here,
+        /// because taking it back from a single window would pull that window out of line.
         /// </summary>
         private readonly IntPtr[] _handles;
         private readonly Rect[] _rectangles;
@@ -210,7 +214,9 @@
         /// undoes it so corrections don't build up. Example: a rectangle at x=0 moves by (10,0) and
         /// the screen corrects by (-5,0), giving x=5 with (-5,0) stored. The next move of (3,0)
         /// offsets by (8,0), giving x=13, the uncorrected 0+10+3, which is then corrected again if
-        /// needed.
+        /// needed. The window that led the previous Move as the active one has nothing stored, as
+        /// its correction was passed on to the whole group, so it is offset by vector alone, in
+        /// step with the others.
         /// </summary>
         private void Move(int filterIndex, Vector vector)
         {
@@ -219,18 +225,15 @@
                 if (index != filterIndex)
                 {                    
                     var rectangle = this._rectangles[index];
-                    var correctionVector = vector - this._corrections[index];
-                    rectangle.Offset(correctionVector);
-                    // When the screen service returns a correction, it is applied and remembered.
-                    // Otherwise the stored correction is cleared so the next Move isn't adjusted.
+                    rectangle.Offset(vector - this.TakeCorrection(index));
+                    // When the screen service returns a correction, it is applied and remembered as
+                    // this window's own. Otherwise the stored correction stays at zero, as
+                    // TakeCorrection left it, so the next Move isn't adjusted.
+                    Vector correctionVector;
                     if (this._screen.TryCorrectPosition(rectangle, out correctionVector))
                     {
                         rectangle.Offset(correctionVector);
                         this._corrections[index] = correctionVector;
-                    }
-                    else
-                    {
-                        this._corrections[index] = new Vector(0, 0);
                     }
 
                     // Rect is a struct, so the modified copy has to be written back into the
@@ -300,6 +303,18 @@
             var rectangle = this._rectangles[index];
             return rectangle.TopLeft;
         }        
+
+        /// <summary>
+        /// Returns the correction stored for one window and clears it. Each Move has to account for
+        /// the old correction exactly once: the private Move takes it back from the window itself,
+        /// while ActiveWindowGroup passes it on to the other windows.
+        /// </summary>
+        private Vector TakeCorrection(int index)
+        {
+            var correctionVector = this._corrections[index];
+            this._corrections[index] = new Vector(0, 0);
+            return correctionVector;
+        }
 
         private void Commit(int filterIndex)
         {
@@ -373,21 +388,24 @@
                 // the rest so the windows keep their relative layout.
                 var rectangle = this.position._rectangles[this.index];
                 rectangle.Offset(vector);
-                var correctionVector = new Vector(0, 0);
+                // A correction is stored here only if this window was corrected alone, in a Move
+                // that it did not lead. The others never followed that correction, so they get it
+                // now. Example: this window stands 5 short of its place with (-5,0) stored. A
+                // request of (3,0) moves it by (3,0) and the others by (-2,0), which restores the
+                // distance between them.
+                vector += this.position.TakeCorrection(this.index);
+                Vector correctionVector;
                 // A window alone in its group is never corrected here. With more windows, the
                 // screen service's correction is added to vector, so the others shift by the same
                 // corrected amount: a request of (10,0) with a (-4,0) correction moves them by
-                // (6,0), less each one's stored correction.
+                // (6,0), less each one's stored correction. As the whole group follows it, this
+                // correction is not stored for the active window; otherwise a later Move led by
+                // another window would take it back from this one only.
                 if (this.position._handles.Length != 1 &&
                     this.position._screen.TryCorrectPosition(rectangle, out correctionVector))
                 {
                     rectangle.Offset(correctionVector);
                     vector += correctionVector;
-                    this.position._corrections[this.index] = correctionVector;
-                }
-                else
-                {
-                    this.position._corrections[this.index] = new Vector(0, 0);
                 }
 
                 this.position._rectangles[this.index] = rectangle;
